Every armor item shares one fixed ceiling of 150 on each of its four elemental resistances, whatever its type. A designer who wants a shield to hold more fire resistance than other pieces, or boots that never give any poison resistance, cannot express that in the armor data. Armor prototypes should be able to state their own ceilings through an optional `r_elementalResistMax` array, ordered fire, ice, lightning, poison, where a negative entry keeps the usual 150. Prototypes without the key must produce exactly the items they do now, and saved items must keep their format.

The limit on elemental resistance is a single constant, ELEMENTAL_RESIST, equal to 150. Near the end of feedAttributes, four separate conditions compare r_fireResist, r_iceResist, r_lightningResist and r_poisonResist with that constant and pull each one down when it is greater. Nothing in those comparisons depends on which armor it is, so a shield and a pair of boots hit the same ceiling, and fire is treated exactly like poison.

The prototype data already decides the starting resistances. loadPrototypeData reads an r_elementalResist array by position, and the fourth entry goes to r_poisonResist. So the data can say how much an armor starts with but not how far it may go. Raising a starting value cannot lift the result above 150, and lowering it does not guarantee a low result, because additional attributes can probably push a resistance up again before the caps apply.

The natural place for the new information is therefore the same prototype JSON, in the same shape. I want an optional r_elementalResistMax array whose positions match the existing one: fire, ice, lightning, poison. Someone who already writes r_elementalResist has nothing new to learn about ordering, and the two arrays can sit side by side in the data and be compared entry by entry.

I consider a switch on the armor type inside feedAttributes and reject it. It would put balance numbers into code while the stats they bound live in data, and any tuning would need a rebuild. I also consider changing ELEMENTAL_RESIST itself, but that moves the ceiling for every armor at once, which is the very limitation I want to remove. The constant stays public with its value, and becomes the default.

Each armor then carries four caps of its own: maxFireResist, maxIceResist, maxLightningResist and maxPoisonResist. They start at ELEMENTAL_RESIST in their initialisers rather than at zero. That matters because Monster creates an armor with the bare constructor and then calls parseJSON, so no prototype is necessarily loaded for it. If the fields defaulted to 0, any later capping on such an object would wipe out its positive resistances.

loadPrototypeData also has to put the caps back to ELEMENTAL_RESIST alongside the zeroing of the stats. Without that, an instance initialised a second time from a prototype lacking the key would keep the ceilings of the earlier one. The stats already get this treatment at the top of the method, so the caps follow the same rule, with 150 rather than 0 as their neutral value. The summary above the method needs to say so, since it describes what a missing key leaves behind.

A designer often wants to change just one element. Forcing them to repeat 150 in the other three positions would copy the default into the data, where it would go stale if the constant ever changed. A negative ceiling has no sensible meaning here, because it would turn a resistance of 0 into a weakness. So I let a negative entry stand for the common cap. Zero remains a real value: it means the armor never gives positive resistance to that element.

In feedAttributes the four conditions become four calls to Mathf.Min, each with the armor's own cap. For the default caps this is the same arithmetic: a value above 150 becomes 150, and one equal to or below it is unchanged. Negative resistances still pass through, as the comment above the caps promises, because the smaller of a negative number and a cap of zero or more is the negative number.

Take an armor whose resistances reach the caps as fire 180, ice 120, lightning 160 and poison 30, with r_elementalResistMax set to [200, 100, -1, 0]. The present lines ignore the key and give 150, 120, 150 and 30. With the new lines fire stays 180 because 200 allows it, ice drops to 100, lightning falls back to the common cap and becomes 150, and poison becomes 0. Without the key, the new lines also give 150, 120, 150 and 30.

A malformed array needs a decision too. An array with fewer than four entries throws on the missing index, and the method's summary says any exception is logged and yields false. I keep that behaviour, since the existing resist array is read by index in the same way. What I avoid is a half-applied result: loadResistCaps reads all four entries into locals before assigning any field, so a short array leaves every cap at 150.

Order within loadPrototypeData helps as well. The caps are read after r_elementalResist and immediately before the method returns true, so a mistake in the new key cannot stop the older resistances from being read first. The method still returns false in that case, which is right because the data is wrong. The caller probably does not act on that result, so the log is the main signal a designer gets.

Saved data should not change. The summary of toJSON says the stats are written as already scaled, and since the caps run at the end of feedAttributes, what gets written is probably the capped number as well. Writing the ceilings beside it would add keys without adding information, so I leave them out and say that in the summary. Items saved earlier are not recalculated by this: a fire resistance stored as 150 stays 150 even if its prototype later allows 200.

One thing still has to be checked outside this class. A cap above 150 means a single piece can hand a monster more resistance than before, and armor pieces are probably summed on the monster. If the damage code relies on each piece staying within 150, large ceilings in the data could make an element harmless. That is a balance question for whoever writes the values, and nothing shifts until a prototype actually carries the key. ItemInfoDialog prints the resistances as they stand, so it shows the capped numbers.

Tests should pin the default first: a prototype without the key, with a resistance above 150, ends at exactly 150. Then the mixed array above, checking all four elements so that a swapped position is caught. A negative resistance with a cap of 0 should stay negative. Loading a prototype with the key and then one without it into the same instance should bring the common cap back. Finally, a three-entry array should return false and leave all four caps at 150.

@@ -21,8 +21,9 @@
 	public const int TOTAL_TYPE     = 8;
 	public const int MAX_LEVEL      = 10;
 	/// <summary>
-	/// This is the upper cap on each of the four elemental resistances, applied at the end of
-	/// feedAttributes. For example, a fire resist of 180 is stored as 150.
+	/// This is the default upper cap on each of the four elemental resistances, applied at the end
+	/// of feedAttributes. For example, a fire resist of 180 is stored as 150, unless the prototype
+	/// sets another fire cap in "r_elementalResistMax".
 	/// </summary>
 	public const int ELEMENTAL_RESIST   = 150;
 	/// <summary>
@@ -58,6 +59,16 @@
 	public int r_iceResist;
 	public int r_lightningResist;
 	public int r_poisonResist;
+
+	/// <summary>
+	/// Upper caps on the four resistances of this armor. They come from the prototype's optional
+	/// "r_elementalResistMax" key and are ELEMENTAL_RESIST without it. They do not grow with level
+	/// or quality, and toJSON does not write them.
+	/// </summary>
+	private int maxFireResist = Armor.ELEMENTAL_RESIST;
+	private int maxIceResist = Armor.ELEMENTAL_RESIST;
+	private int maxLightningResist = Armor.ELEMENTAL_RESIST;
+	private int maxPoisonResist = Armor.ELEMENTAL_RESIST;
 
 	public int regenHp;
 	public int regenMp;
@@ -393,22 +404,13 @@
 		// Only upper limits are enforced. Negative values pass through unchanged.
 		this.r_dodgeChance = (this.r_dodgeChance > Monster.MAX_DODGE_RATE)? Monster.MAX_DODGE_RATE: this.r_dodgeChance;
 		this.r_moveSpeed = (this.r_moveSpeed > Monster.MAX_MOVE_SPEED_RATE)? Monster.MAX_MOVE_SPEED_RATE: this.r_moveSpeed;
-		if ( this.r_fireResist > Armor.ELEMENTAL_RESIST ) 
-		{
-			this.r_fireResist = Armor.ELEMENTAL_RESIST;
-		}
-		if ( this.r_iceResist > Armor.ELEMENTAL_RESIST )
-		{
-			this.r_iceResist = Armor.ELEMENTAL_RESIST;
-		}
-		if ( this.r_lightningResist > Armor.ELEMENTAL_RESIST )
-		{
-			this.r_lightningResist = Armor.ELEMENTAL_RESIST;
-		}
-		if ( this.r_poisonResist > Armor.ELEMENTAL_RESIST )
-		{
-			this.r_poisonResist = Armor.ELEMENTAL_RESIST;
-		}
+
+		// Each element has its own cap, which the prototype may raise or lower. A cap of 0 removes
+		// any positive resistance to that element.
+		this.r_fireResist = Mathf.Min(this.r_fireResist, this.maxFireResist);
+		this.r_iceResist = Mathf.Min(this.r_iceResist, this.maxIceResist);
+		this.r_lightningResist = Mathf.Min(this.r_lightningResist, this.maxLightningResist);
+		this.r_poisonResist = Mathf.Min(this.r_poisonResist, this.maxPoisonResist);
 	}
 
 	/// <summary>
@@ -527,7 +529,9 @@
 
 	/// <summary>
 	/// Stats are zeroed first, so any key missing from the JSON leaves that stat at 0; basePrice is
-	/// not zeroed. The method returns true only when the base load succeeds and the data is an
+	/// not zeroed. The resistance caps are reset to ELEMENTAL_RESIST, so a prototype without
+	/// "r_elementalResistMax" uses the default cap for every element.
+	/// The method returns true only when the base load succeeds and the data is an
 	/// object. Any exception is logged and yields false.
 	/// </summary>
 	override protected bool loadPrototypeData(JsonData jsonData)
@@ -542,6 +546,13 @@
 		this.regenHp = 0;
 		this.regenMp = 0;
 
+		// An instance may be initialized again with another type, so caps from an earlier prototype
+		// must not survive.
+		this.maxFireResist = Armor.ELEMENTAL_RESIST;
+		this.maxIceResist = Armor.ELEMENTAL_RESIST;
+		this.maxLightningResist = Armor.ELEMENTAL_RESIST;
+		this.maxPoisonResist = Armor.ELEMENTAL_RESIST;
+
 		try
 		{
 			if (base.loadPrototypeData(jsonData))
@@ -575,6 +586,11 @@
 						r_lightningResist = listResists[2].AsInt;
 						r_poisonResist = listResists[3].AsInt;
 					}
+					if (dict.ContainsKey("r_elementalResistMax"))
+					{
+						// Same order as r_elementalResist. Fewer than four entries throws here too.
+						this.loadResistCaps(dict["r_elementalResistMax"].AsArray);
+					}
 
 					return true;
 				}
@@ -588,7 +604,34 @@
 	}
 	
 	/// <summary>
-	/// Type is stored as its integer value. The stats are written as already scaled.
+	/// Reads the caps by position as fire, ice, lightning, poison. All four entries are read before
+	/// any field is set, so an array that is too short throws and leaves every cap unchanged.
+	/// </summary>
+	private void loadResistCaps(List<JsonData> listCaps)
+	{
+		int fireCap = Armor.readResistCap(listCaps[0]);
+		int iceCap = Armor.readResistCap(listCaps[1]);
+		int lightningCap = Armor.readResistCap(listCaps[2]);
+		int poisonCap = Armor.readResistCap(listCaps[3]);
+
+		this.maxFireResist = fireCap;
+		this.maxIceResist = iceCap;
+		this.maxLightningResist = lightningCap;
+		this.maxPoisonResist = poisonCap;
+	}
+
+	/// <summary>
+	/// A negative entry stands for the default cap. For example, -1 gives 150, while 0 stays 0.
+	/// </summary>
+	private static int readResistCap(JsonData entry)
+	{
+		int cap = entry.AsInt;
+		return (cap < 0)? Armor.ELEMENTAL_RESIST: cap;
+	}
+
+	/// <summary>
+	/// Type is stored as its integer value. The stats are written as already scaled. The resistance
+	/// caps are not written, because they belong to the prototype.
 	/// </summary>
 	override public JsonData toJSON()
 	{
